The live-imaging tests put their own handlers on the frame-forwarding path they are meant to observe. In the throttling test, every forwarded frame recounts the end-of-frame updates across the whole recorded list, outside the lock. The raw-update handler also allocates an array for every update. The streaming test keeps capturing every frame through all the focus steps after the one frame it inspects.

The observers should do a small, fixed amount of work per update, so they do not slow or skew the forwarding and throttling under test. Every existing check must stay as strict as it is.

The throttling test records each raw update as a two-element bool array, holding end of frame and forwarded. It does this in a handler on the source's LiveImageUpdate, then marks the latest entry from NewFrameAvailable. After marking, that forwarding handler decides whether it has seen enough by calling updates.Count(u => u[0]). That is a full scan of everything recorded so far, on every forwarded frame.

For example, once 200 updates are recorded, the 200th forwarded frame walks 200 entries just to learn whether three of them were ends of frame. Summed over a run, this grows quadratically, and it all happens inside the event the live source raises while it forwards. The scan also runs after the lock is released. If a raw update and a forwarding ever run on different threads, the enumeration can collide with List.Add and throw on the source's thread.

The cost matters more than usual because this test checks throttling. Any delay the test's own handler adds on the forwarding path feeds back into what gets dropped. The first fix is to keep an end-of-frame counter that rises in the raw handler, under the same lock that guards the Add. The forwarding handler then marks the last entry and reads the counter in one short locked section, and sets the event outside the lock.

With this change, the 200th forwarded frame does one index write and one integer comparison. The condition stays the same: the count is taken over recorded updates whose end-of-frame flag is set, exactly what the Count predicate selected.

The per-update bool array is a heap allocation on the same raw update path, and it also hides its meaning behind u[0] and u[1]. A value tuple with EndOfFrame and Forwarded fields costs no allocation per update, and it makes the final checks read as what they test. Tuples are values, so the forwarding handler writes the entry back by index at updates.Count - 1, which replaces the Last() call. I considered keeping two parallel lists of flags. That would need two writes per update kept in step, and it gains nothing over one list of tuples.

The three checks after the run keep exactly their logic:
- Every end-of-frame entry must be forwarded.
- After a forwarded partial, the next partial must be dropped.
- At least one partial must get through.

Only the field names replace the indexes. Where still needs System.Linq, so that import stays. If NewFrameAvailable ever fired before any update was recorded, the index would be -1 and throw, just as Last() throws today on an empty list. The behaviour in that edge case is therefore unchanged.

In the streaming test, the frame handler overwrites the captured frame on every frame until the test ends. That includes all the frames produced while the three focus steps run, each of which also sets an already-set event. The frame inspected by the dimension checks can also be replaced between reading its width and reading its buffer length. I keep only the first frame, via Interlocked.CompareExchange against null, and set the event only when that capture succeeds. I also keep the handler in a local so it can be detached right after the wait, so the focus steps stream without the test's handler attached. The handler is typed as EventHandler<NewFrameAvailableEventArgs>, matching how the existing lambda already receives that argument type, and the standard pattern that FocusChanged uses here. This probably matches the event's declaration, but it still has to be checked.

For a first frame of 1536 by 1024, the check still compares { 1536, 1024, 1536, 8, 1572864 } against that same captured frame, and the focus assertions are untouched. No check is loosened.

What these tests pin down stays the same. End-of-frame updates are never dropped. Partials are thinned in pairs but never all dropped. The first frame has the expected geometry. The observers simply no longer grow in cost with the length of the run, or race with the updates they record.

@@ -55,9 +55,17 @@
             var live = started.Plugin.LiveImagingSource;
             NewFrameAvailableEventArgs frame = null;
             var gotFrame = new ManualResetEvent(false);
-            live.NewFrameAvailable += (s, e) => { frame = e; gotFrame.Set(); };
+            // Only the first frame is kept and the handler is detached once it arrived, so the
+            // frames streamed during the focus steps pass without this test's work on them and
+            // the frame checked below cannot be replaced while it is read.
+            EventHandler<NewFrameAvailableEventArgs> onFrame = (s, e) =>
+            {
+                if (Interlocked.CompareExchange(ref frame, e, null) == null) gotFrame.Set();
+            };
+            live.NewFrameAvailable += onFrame;
             live.Start();
             Assert.True(gotFrame.WaitOne(TimeSpan.FromSeconds(5)));
+            live.NewFrameAvailable -= onFrame;
             // The frame is 1536 by 1024 at 8 bits, one byte a pixel, so the stride equals the
             // width and the buffer holds 1536 * 1024 = 1572864 bytes.
             Assert.Equal(new[] { 1536, 1024, 1536, 8, 1536 * 1024 },
@@ -77,16 +85,33 @@
         {
             using var started = new StartedPlugin();
             var live = started.Plugin.LiveImagingSource;
-            var updates = new List<bool[]>(); // { end of frame, forwarded }, noted before the live source forwards it
+            // Noted before the live source forwards it; a value tuple needs no allocation per update.
+            var updates = new List<(bool EndOfFrame, bool Forwarded)>();
+            int endOfFrames = 0;
             var enough = new ManualResetEvent(false);
             // This handler is attached before the live source starts, so each raw update is
             // recorded before the live source decides whether to forward it; the forwarding
-            // handler then marks the latest entry.
-            Source(BeamType.Electron).LiveImageUpdate += (s, e) => { lock (updates) updates.Add(new[] { e.IsEndOfFrame, false }); };
+            // handler then marks the latest entry. Both run on the update path, so each does a
+            // fixed amount of work under the lock: the end-of-frame count is kept as updates
+            // arrive instead of being recounted over the whole list on every forwarded frame.
+            Source(BeamType.Electron).LiveImageUpdate += (s, e) =>
+            {
+                lock (updates)
+                {
+                    updates.Add((e.IsEndOfFrame, false));
+                    if (e.IsEndOfFrame) endOfFrames++;
+                }
+            };
             live.NewFrameAvailable += (s, e) =>
             {
-                lock (updates) updates.Last()[1] = true;
-                if (updates.Count(u => u[0]) >= 3) enough.Set();
+                bool done;
+                lock (updates)
+                {
+                    int last = updates.Count - 1;
+                    updates[last] = (updates[last].EndOfFrame, true);
+                    done = endOfFrames >= 3;
+                }
+                if (done) enough.Set();
             };
             live.Start();
             Assert.True(enough.WaitOne(TimeSpan.FromSeconds(10)));
@@ -96,13 +121,13 @@
             {
                 // Every end-of-frame update must have been forwarded, whatever the throttling does
                 // to partial ones.
-                Assert.All(updates.Where(u => u[0]), u => Assert.True(u[1]));
+                Assert.All(updates.Where(u => u.EndOfFrame), u => Assert.True(u.Forwarded));
                 // Partial updates come in pairs at once: after a forwarded one, the next is dropped.
                 for (int i = 1; i < updates.Count; i++)
-                    if (!updates[i][0] && !updates[i - 1][0] && updates[i - 1][1]) Assert.False(updates[i][1]);
+                    if (!updates[i].EndOfFrame && !updates[i - 1].EndOfFrame && updates[i - 1].Forwarded) Assert.False(updates[i].Forwarded);
                 // At least one partial update must get through, so throttling never drops them
                 // all.
-                Assert.Contains(updates, u => !u[0] && u[1]);
+                Assert.Contains(updates, u => !u.EndOfFrame && u.Forwarded);
             }
         }
 
